The compass countdown test never looks at the digits once the clock has passed zero, nor at a countdown begun after a stop. Cover both, so that a clock that wraps, goes blank or fails to start again for the next turn is caught.

The countdown check reads both digit sprites, then steps a second, and compares the collected text with a string ending in "01 00 ". Because the step follows the read, the last pass advances the engine one second beyond zero and nobody looks at the result. The next thing the test does is call StartCountdown(9), which overwrites whatever the digits had become. A controller that wrapped to 99 or cleared the sprites after 00 would therefore pass. At the end of the test the units digit is checked as a frozen 8 and the seat 2 colours as cleared, and then the method is over, so nothing says whether a stopped clock can be used again.

I want both gaps closed in this same test, because the compass is already in exactly the states needed: just expired in one place, just stopped in the other. Extending the compared string with more "00" entries would also reach past zero, but it would blur the ordinary run with the edge case and give a less direct failure. Separate assertions on the two renderers say plainly which digit is wrong.

For the expired clock I read at one, two and three seconds past zero and expect "0" and "0" each time. With digits that wrapped to 9 and 9, the present assertions still see "15 14 ... 00 " and pass, while the new ones fail on the first read. For the restart I pick 10, since it needs both digits straight away and a borrow after one second: "1" and "0" at once, then "0" and "9". If the stopped run were still ticking beside the new one, the units digit would probably land on something other than 9.

The controller's own code probably holds at 00 and accepts a restart, but that still has to be checked by running the test; if it does not, the failure is a real fault in the compass and not in the expectation. I leave negative starts and values above 99 alone, because nothing here says what two digits should show for them. The existing assertions all stay as they are.

@@ -38,6 +38,14 @@
             Engine.Step(1f);
         }
         Assert.Equal("15 14 13 12 11 10 09 08 07 06 05 04 03 02 01 00 ", shown);
+        // The last step above already ran one second past zero. An expired countdown holds at 00
+        // rather than wrapping round or going blank.
+        for (int past = 1; past <= 3; past++)
+        {
+            Assert.Equal("0", compass.countdownRenderers[0].sprite.name);
+            Assert.Equal("0", compass.countdownRenderers[1].sprite.name);
+            Engine.Step(1f);
+        }
 
         TableScript.Lua("compass:StartCountdown(9)");
         // Restarted at 9, one second brings the units digit to 8; StopAll then freezes it, so it
@@ -49,6 +57,15 @@
         // StopAll also clears seat 2's lighting colour and glow.
         Assert.Equal(compass.whiteClear, compass.centerLightingMats[2].GetColor("_TintColor"));
         Assert.Equal(0f, compass.centerLightingBarMats[2].GetColor("_GlowColor").a);
+
+        // A stopped countdown can be started again: it shows the new value at once, and one second
+        // later it has ticked exactly once, from 10 to 09.
+        TableScript.Lua("compass:StartCountdown(10)");
+        Assert.Equal("1", compass.countdownRenderers[0].sprite.name);
+        Assert.Equal("0", compass.countdownRenderers[1].sprite.name);
+        Engine.Step(1f);
+        Assert.Equal("0", compass.countdownRenderers[0].sprite.name);
+        Assert.Equal("9", compass.countdownRenderers[1].sprite.name);
     }
 
     [Fact]
